Vector rows are always prioritized by amplitude, whatever the reader is used for. When someone is interested in the X or Y component, the row with the largest X or Y excursion can lose to a row whose amplitude is higher but whose vector points elsewhere, so the peak they want may be passed over. Let whoever creates the reader choose amplitude, X or Y as the basis for prioritization. A large negative component must count as much as a large positive one. Any other dimension should be refused immediately. Readers created without a choice must keep using amplitude.

The prioritization hook, TryParsePrioritizationValue, has a single line of logic: it hands back whatever XmxVectorDataFile.TryParseRowAmplitude reads from the row. Its summary says so plainly, with amplitude alone as the value used for prioritizing rows. The base class probably uses that number to decide which row stands for a group when there are more rows than needed, with the larger value winning. That is an inference from the name and still has to be checked in the base class.

Amplitude is a good default for a vector, but the same reader also serves X as a separate dimension by converting amplitude and phase to Cartesian form. Amplitude is the length of the vector and says nothing about its direction. A row can therefore have the highest amplitude and contribute almost nothing along X, and ranking by amplitude will still prefer it over the row that holds the real X peak.

Take two rows. The first has amplitude 10 and a phase of a quarter turn, the second has amplitude 8 and a phase of half a turn. Under the present code the hook yields 10 and 8, so the first row ranks higher. Its X component is about 0, while the second row's is about -8. With X chosen, the hook yields about 0 and about 8, and the second row ranks higher. With Y chosen, it yields about 10 and about 0, which puts the first row back on top. With nothing chosen, the values remain 10 and 8.

The example also shows why the component cannot be used as it stands. X and Y are signed, so a raw X of -8 would rank below 0 and every negative peak would be hidden. I take the absolute value, which treats an excursion in either direction alike and gives a quantity that is never negative, just as an amplitude is expected to be. This belongs only in the hook. The X that is read as a dimension value has to keep its sign.

I want the choice to be a property set at creation, called PrioritizationDimension, and not another constructor parameter. The constructor is already long, and its filter constraints are probably passed as an open-ended tail, so a new argument would be awkward to place without disturbing callers. The builder creates this reader through the constructor and sets nothing else, so it compiles as before and gets amplitude. An init accessor also fixes the choice once the object exists, so the ranking basis cannot change halfway through a read.

Only amplitude, X and Y are accepted. Phase wraps around, so a larger phase is not a more important row. Rotation speed is tempting, but TryParseSpeedValue returns a ParseBlockValueResult and not a plain bool, which suggests that an absent speed is a case of its own. The prioritization hook can only answer true or false, and a row without speed would look like a row that failed to parse. Refusing these with an ArgumentException in the accessor puts the mistake where it is made and not somewhere in the middle of reading a file. A null choice matches none of the three and is refused the same way.

For X and Y I reuse TryGetFloatValue and do not repeat the polar conversion inside the hook. That way the ranked number and the number later read for the same dimension come from one calculation. The drawback is that the method takes a timestamp and the hook has none to give. The X branch works from the row's amplitude and phase only, and Y needs the same pair, so DateTime.MinValue is harmless there. That is a silent dependency, so I want a comment at the conversion as well as at the call, to warn anyone who later brings the timestamp into it.

Amplitude keeps its direct path. The default case then runs the same parse call as today, needs no phase and never passes through the absolute value. When a component is chosen, the row must have both a readable amplitude and a readable phase. If either cannot be parsed, the hook returns false, which is the signal it already gives for an unreadable amplitude.

Timing deserves a look. The backing field starts at Amplitude, and the init accessor runs after the constructor chain has finished. If the base constructor already ranked rows, it would do so by amplitude regardless of the choice. I expect reading to start later, but that should be confirmed. The same goes for the entity cache: if it stores rows that have already been reduced, two readers with different choices should not share those results.

Tests should pin the default first: with no choice made, the hook returns the row's amplitude. Then the two rows above should rank in opposite order for amplitude and X, with the negative component coming back positive. A row with an unreadable phase should fail under X yet still succeed under amplitude. Finally, choosing Phase or RotationSpeed should throw at creation. The opening comment and the hook's summary both name amplitude as the only basis, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads XMX vector rows through the HdStaticDataFilesReader base class. It supplies the row size
- * and the row parsing into XmxVectorDataItem. It also supplies amplitude as the prioritization
- * value, speed parsing, and per-dimension float extraction. Each of these reads fields at fixed
+ * and the row parsing into XmxVectorDataItem. It also supplies the prioritization value
+ * (amplitude, unless X or Y is selected), speed parsing, and per-dimension float extraction.
+ * Each of these reads fields at fixed
  * offsets of XmxVectorDataFile and XmxStaticDataFile.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
@@ -22,6 +23,8 @@
 	#region "Fields - Non-Public"
 
 	private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XmxVectorDataFilesReader));
+
+	private readonly DimensionIdentifier _prioritizationDimension = DimensionIdentifier.Amplitude;
 
 	#endregion
 
@@ -44,6 +47,32 @@
 		IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
 		: base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
 	{
+	}
+
+	#endregion
+
+	#region "Properties - Public"
+
+	/// <summary>
+	/// Dimension that rows are prioritized by. Supported are amplitude (the default), X and Y.
+	/// X and Y prioritize by the absolute value of the component.
+	/// </summary>
+	/// <exception cref="ArgumentException">The dimension is not amplitude, X or Y.</exception>
+	public DimensionIdentifier PrioritizationDimension
+	{
+		get => _prioritizationDimension;
+		init
+		{
+			// Phase wraps around and speed can be absent, so neither gives a usable order of rows.
+			if (!Equals(value, DimensionIdentifier.Amplitude) &&
+				!Equals(value, DimensionIdentifier.X) &&
+				!Equals(value, DimensionIdentifier.Y))
+			{
+				throw new ArgumentException($"Rows cannot be prioritized by dimension '{value}'.", nameof(value));
+			}
+
+			_prioritizationDimension = value;
+		}
 	}
 
 	#endregion
@@ -76,11 +105,25 @@
 	}
 
 	/// <summary>
-	/// Amplitude alone serves as the value used for prioritizing rows.
+	/// Amplitude serves as the value used for prioritizing rows, unless
+	/// <see cref="PrioritizationDimension"/> selects X or Y. Those are signed, so their absolute
+	/// value is used and negative peaks count as much as positive ones.
 	/// </summary>
 	protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
 	{
-		return XmxVectorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+		if (Equals(PrioritizationDimension, DimensionIdentifier.Amplitude))
+		{
+			return XmxVectorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+		}
+
+		// X and Y come from the row bytes alone, so the timestamp passed here has no influence.
+		if (!TryGetFloatValue(PrioritizationDimension, DateTime.MinValue, rowBytesWithoutTimestamp, out value))
+		{
+			return false;
+		}
+
+		value = Math.Abs(value);
+		return true;
 	}
 
 	protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
@@ -116,7 +159,8 @@
 				XmxVectorDataFile.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
 			{
 				// X and Y need both amplitude and phase. The pair is converted from polar to
-				// Cartesian form.
+				// Cartesian form. Neither may depend on the timestamp, because
+				// TryParsePrioritizationValue also requests them and has none to pass.
 				value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().X;
 				return true;
 			}
